Each entry in a list-update message carries a type (0 whitelist, 1 blacklist) and an action (0 delete, 1 upload). Today any other action deletes the plate, and any other type is taken as the blacklist, so a mistyped entry silently changes the wrong thing. A missing type or action stops the rest of the message. An entry with an unknown or missing type or action should change neither list. It should count as a failed entry, with code "1", result "0", its own record id and a message saying which value was not recognised, and the remaining entries should still be processed.

The loop sorts each entry with two comparisons. If type equals "0" the entry goes to the whitelist, otherwise to the blacklist, and within the whitelist an action equal to "1" adds while everything else is a delete. The comments there say as much: "any other value" falls to the blacklist branch, and every other action value, "not just "0"", is treated as a delete. The defaults are therefore the destructive or restrictive choices, and they are taken precisely when the code does not understand what it was asked.

The missing case fails differently. Both item.type.Equals and item.action.Equals dereference the value, so a null throws, and the comment on type notes that this aborts the remaining items. The header says parse errors become a reply with result "2", so one incomplete entry probably makes the whole message look unparseable, although entries ahead of it may already have been applied. Both symptoms have one cause: nothing decides whether the pair of values is meaningful before the code acts on it.

Take an entry with type "0", action "2" and source_id "S1". At present the type test passes, the action test against "1" fails, and the plate is deleted from the whitelist, presumably with a success reply. With the check in front, GetItemError returns the whitelist message about an unrecognised action, so Code becomes "1", result "0" and recordId "S1", and the whitelist branch is never entered. An entry with an empty type and action "1" goes to the blacklist side today and tries to add the plate there; it now gets the message about an unrecognised type instead.

I could turn each plain else into a test for the other known value and add a failing branch after it. That needs a fallback for the type and one more inside each list's action handling, three near copies of the same failure block spread through an already deep nest. Checking both values once at the top of the loop body leaves the existing branches as they are, because by the time they run only "0" and "1" remain. The type test then simply becomes the next arm of the same if chain.

Returning a message, or null when the entry is usable, keeps the helper free of state: it reads the entry and the loop writes the reply fields. It checks type before action, so an entry wrong in both reports the type, which is the more basic mistake. Writing the comparisons as "0".Equals(item.type) lets a null value fall into the unrecognised case without a separate test. After that the direct item.type.Equals and item.action.Equals calls are safe.

The match stays exact. I do not trim or parse, so " 1" or "01" is refused, where today it would be read as a delete or as the blacklist. Guessing at near misses would bring back the problem in a milder form. Result "0" with the entry's own record id is right because the message itself was readable and only this entry could not be carried out; result "2" stays for parse errors and malformed requests. The header and the description of Code both need to mention the new case, otherwise they become incomplete.

I avoid continue in the failing arm. Whatever the loop does after the branches to remember a failed entry probably has to run for this one too, or a later success would hide it, and an if/else chain lets control fall through to that point. That bookkeeping is worth confirming in a test. The helper is private and static, so PELRIRIOWhiteListSaasResPack, which derives from this class, gains no new member to clash with, and the parser's parameterless construction is unaffected.

A test should send three entries: a valid add, one with action "2", and a valid delete. It should check that the first and last are applied, that the middle plate is untouched in both lists, and that the reply names the middle entry's source_id with result "0". The same message with the middle entry's type or action left out should behave identically. Entries using only "0" and "1" should take the same branches as before, which pins down that the check refuses nothing valid.

@@ -5,7 +5,8 @@
  * once into the nested private classes. It then performs the adds and deletes through the DAOs and
  * leaves the message id, reply code and result object in private properties. Response reads that
  * state to build a PELRIRIOWhiteListSaasResPack and send it on the upload topic. Parse errors and
- * malformed requests are not thrown; they become a reply with result "2".
+ * malformed requests are not thrown; they become a reply with result "2". An entry whose type or
+ * action is not a documented value fails on its own with result "0".
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Communicator.Packages;
@@ -36,7 +37,8 @@
         private PELRIRIOWhiteListSaasResPack.ExecResultData ExResultData { get; set; }
         /// <summary>
         /// Reply code: "0" after a successful step, and "1" when an add found the plate already
-        /// present, the request was malformed, or parsing threw.
+        /// present, an item had an unrecognised type or action, the request was malformed, or
+        /// parsing threw.
         /// </summary>
         private string Code { get; set; }
 
@@ -115,13 +117,23 @@
                         // so the reply is Code "1" with B's record id and message.
                         foreach (Datas item in DownLongUserInfoResPack.request_data.data)
                         {
-                            // Only the exact string "0" selects the whitelist; "1", any other
-                            // value, or an empty type falls to the blacklist branch. A null type
-                            // throws and aborts the remaining items.
-                            if (item.type.Equals("0"))//白名单
+                            // A type or action outside the documented values fails this item
+                            // alone: neither store is touched and the remaining items still run.
+                            string itemError = GetItemError(item);
+                            if (itemError != null)
                             {
-                                // Only "1" adds; every other action value, not just "0", is
-                                // treated as a delete.
+                                Code = "1";
+
+                                ExResultData.result = "0";
+                                ExResultData.parkid = PELRIRIOConfig.ParkId.ToString();
+                                ExResultData.recordId = item.source_id;
+                                ExResultData.msg = itemError;
+                            }
+                            // Past the check, "0" is the whitelist and "1" the blacklist.
+                            else if (item.type.Equals("0"))//白名单
+                            {
+                                // "1" adds and "0" deletes; GetItemError lets nothing else
+                                // through.
                                 if (item.action.Equals("1"))//上传
                                 {
                                     IList<WhiteListModel> whiteListModels = DaoWhiteList.GetWhiteListModelByLicensePlate(item.plate_no);
@@ -283,6 +295,24 @@
             }
         }
         /// <summary>
+        /// Returns the reply message for an item whose type or action is not exactly "0" or "1",
+        /// or null when the item can be applied. The type is checked first.
+        /// </summary>
+        private static string GetItemError(Datas item)
+        {
+            if (!"0".Equals(item.type) && !"1".Equals(item.type))
+                return "执行黑白名单操作失败,传入类型无法识别!";
+
+            if (!"0".Equals(item.action) && !"1".Equals(item.action))
+            {
+                return item.type.Equals("0")
+                    ? "执行白名单操作失败,传入操作无法识别!"
+                    : "执行黑名单操作失败,传入操作无法识别!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The single-argument overload does nothing; only the ref overload parses and applies the
         /// request.
         /// </summary>
